SAML 2.0 lets any request or response carry an Extensions element for content agreed between two parties, such as a login hint an identity provider expects. Our shared message model has no place for it, so anyone who needs it must alter the XML after the message has been built. Please let callers attach their own XML elements to an outgoing message and have the shared root element include them in the position the schema expects. Elements that SAML does not permit there should be refused when they are attached. Messages without extensions must produce the same XML as today.

SamlMessage holds what every SAML message has in common, and ToXElement turns it into a root element: the two namespace declarations, the attributes ID, Version, IssueInstant and Destination, and then the Issuer child. After Issuer it simply returns the element. Nothing in between lets a caller contribute content, although the protocol schema defines an optional Extensions child for requests and responses alike. Someone who needs it has to modify the XElement or XmlElement once it exists, which is awkward and easy to get wrong if a signature is already present.

The base class is the right home because the extension point belongs to the general shape of a message, not to one kind of it. SamlRequest calls ToXElement and SamlResponse overrides it, so a solution in only one of them would leave the other without the feature. Position matters too: the schema orders the children as Issuer, Signature, Extensions, then whatever the concrete message adds. The base method is the point where Issuer has just been written and a subclass has not yet appended anything, so emitting Extensions there gives the correct order without asking subclasses to cooperate.

I considered making ToXElement's callers responsible, or adding a virtual hook that subclasses fill in. Both push the same work onto every message type, and neither helps an application that only configures an existing type. A settable list property would be smaller, but anything could then be put into it and mistakes would surface only at the receiving party. I prefer a read-only view, ExtensionElements, together with an AddExtension method that checks each element as it arrives.

The check follows the SAML rule that extension elements are namespace-qualified and live outside the namespaces SAML defines for itself. AddExtension therefore rejects an element with no namespace and one in either the protocol or the assertion namespace, throwing an ArgumentException that names the element. Other OASIS extension namespaces have different URIs and still pass, which is what I want, because published request extensions use them. A null element gives an ArgumentNullException. Only the top-level element is checked; its descendants are the caller's own business.

Take an AuthnRequest with issuer "sp1" and a caller who wants to send an element Hint in the namespace urn:example:hints with the text "mobile". Today the root from ToXElement has a single child, the Issuer with "sp1", and the hint has nowhere to go. With the new behaviour the caller passes the element to AddExtension, and the root has two children: Issuer, then a protocol-namespace Extensions element containing Hint with "mobile". Since the root already declares saml2p for that namespace, the wrapper serialises as saml2p:Extensions.

For a second example, consider an element named Hint created without any namespace. AddExtension refuses it at once with a message that begins "Extension element 'Hint'", and the message object stays as it was. If nothing is ever added, the count is zero and no Extensions element is written at all. That is necessary as well as tidy, since the schema requires at least one child inside Extensions, and it means a message without extensions yields the same root as now.

LINQ to XML has a trap around ownership. Adding a parentless XElement to a tree attaches that very instance, while adding one that already has a parent silently clones it. If I stored and emitted the caller's instance directly, the first ToXElement call would tie the stored element to that output, and later changes to the output would leak back into the message. So I copy on the way in, which also means later changes to the caller's element cannot bypass the namespace check, and copy again on each build. Repeated builds then give equal and independent results.

One consequence of copying is that an element taken from a larger document loses prefix declarations made on its ancestors. Element and attribute names keep their namespaces, so this is harmless for ordinary content, but a prefix used inside a text value would need its declaration on the element itself. That is reasonable to expect of a self-contained extension.

Two things outside this class still have to be checked. Signing should insert the Signature directly after Issuer, which then puts it before Extensions as the schema wants; code that appends the signature at the end would already be wrong for messages with other children. A response built from received XML probably keeps its original text for output, so adding an extension to such an object may have no effect. This work concerns messages being composed; it does not fill ExtensionElements from incoming XML. The summary on ToXElement also has to change, because it tells subclasses that their children come right after Issuer.

Tests should pin down the order of children with an issuer and two extensions, including that the extensions keep the order in which they were added. They should cover the absence of the wrapper when none are added, the three rejected namespace cases, and null. One more test should build the root twice, alter the first result, and confirm that the second still contains the extension exactly as it was supplied.

@@ -1,6 +1,7 @@
 namespace Cydetra.Saml.Models;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -14,11 +15,42 @@
 /// </summary>
 public abstract class SamlMessage
 {
+    private static readonly XNamespace ProtocolNamespace = SamlConstants.NameSpaces.Protocol;
+    private static readonly XNamespace AssertionNamespace = SamlConstants.NameSpaces.Assertion;
+
+    private readonly List<XElement> extensionElements = new List<XElement>();
+
     /// <summary>
     /// Converts the message to an XmlElement
     /// </summary>
     /// <returns>An XmlElement instance.</returns>
     public abstract XmlElement ToXml();
+
+    /// <summary>
+    /// Adds an element to the Extensions of this message. A copy of the element is stored.
+    /// </summary>
+    /// <param name="element">An element in a namespace other than the SAML protocol and assertion namespaces.</param>
+    /// <exception cref="ArgumentNullException">The element is null.</exception>
+    /// <exception cref="ArgumentException">The element has no namespace, or is in a SAML namespace.</exception>
+    public void AddExtension(XElement element)
+    {
+        if (element == null)
+        {
+            throw new ArgumentNullException(nameof(element));
+        }
+
+        var elementNamespace = element.Name.Namespace;
+        if (elementNamespace == XNamespace.None
+            || elementNamespace == ProtocolNamespace
+            || elementNamespace == AssertionNamespace)
+        {
+            throw new ArgumentException(
+                $"Extension element '{element.Name}' must be qualified with a non-SAML namespace.",
+                nameof(element));
+        }
+
+        extensionElements.Add(new XElement(element));
+    }
 
     /// <summary>
     /// The identifier of this message
@@ -42,7 +74,12 @@
     public Uri Destination { get; set; }
 
     /// <summary>
-    /// Builds the shared root element; subclasses append their own children after Issuer.
+    /// The elements sent in the Extensions of this message, in the order they were added.
+    /// </summary>
+    public IReadOnlyList<XElement> ExtensionElements => extensionElements;
+
+    /// <summary>
+    /// Builds the shared root element; subclasses append their own children after Issuer and any Extensions.
     /// </summary>
     protected virtual XElement ToXElement()
     {
@@ -60,6 +97,19 @@
 
         // Issuer goes in the assertion namespace, while the root uses the protocol namespace.
         xDocument.AddElementIfNotNull(SamlConstants.NameSpaces.Assertion + "Issuer", Issuer?.Id);
+
+        // The schema requires at least one child in Extensions, so it is left out when there are none.
+        if (extensionElements.Count > 0)
+        {
+            var extensions = new XElement(ProtocolNamespace + "Extensions");
+            foreach (var element in extensionElements)
+            {
+                // Copied so that changes to the returned tree do not reach this message.
+                extensions.Add(new XElement(element));
+            }
+
+            xDocument.Add(extensions);
+        }
 
         return xDocument;
     }
